When pushes misbehave there is no way to inspect what this local store holds. The file path is worked out in the constructor and then thrown away, so nobody can tell which employee/status file an instance opened. Failed pushes are written to their own table but nothing can read them back. Both should be inspectable for diagnostics and support screens.

The constructor builds the file location from the local application data folder, `empNo`, `status` and the `.db3` suffix. It keeps that location only in the local `path`, hands it to `SQLiteConnection`, and then loses it. The app and the push receiver each open their own instance. The receiver passes `pushData.empNo` and `pushData.status` explicitly, while the app's single-argument constructor falls back to `App.status`. If those two ever disagree, the two sides silently work on different files, and nothing in this class lets anyone see which file is actually open.

For example, `new RaldeLinDatabase("12345", "dev")` opens `<LocalApplicationData>/12345_dev.db3`. Today that string exists only for the duration of the constructor. A caller that wants to write it to the log, or show it on a debug page, has to rebuild it and hope the rule matches. With the new code the same call leaves the full path in a read-only `DatabasePath` property. The value is set once, right where the connection is opened, so it cannot drift from the real location.

The second gap is the `ErrorData` table. The class creates it and offers `InsertError` and `DeleteError`, and the push receiver deletes rows from it. Nothing, though, returns what is stored. To learn how many pushes failed and what they contained, someone today would have to pull the file off the device. I add `GetErrors`, which returns every stored row the same way `GetLog` and `GetTalkRoomList` do, and `GetErrorCount`, which asks SQLite for the count without materialising the rows. With two failed pushes stored, the count gives 2 and the list gives both rows; today neither is reachable. I do not impose an order, because nothing visible here says which `ErrorData` column would be meaningful to sort by. The rows come back in whatever order the plain table query yields.

I also considered writing a `LogData` entry from inside the constructor, announcing the path each time an instance opens. That would turn every push receipt into a log row and fill the log table, and it would decide for the callers when logging happens. Exposing the values lets the app log them where it already logs, through its `InsertLog` helper. The property has a private setter and the new methods only read, so every existing call keeps its behaviour. The file name format does not change, which matters because saved data depends on it.

A test should construct an instance with a known empNo and status and check that `DatabasePath` ends with `12345_dev.db3`. It should also check that two instances for the same pair report the same path. For errors, a test should insert two `ErrorData` rows and expect a count of 2, delete one and expect 1, and check that `GetErrors` returns exactly the remaining row. On a fresh file, the count should be 0 and the list empty rather than null.

@@ -30,13 +30,19 @@
         public RaldeLinDatabase(string empNo, string status)
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-            string path = Path.Combine(folder, empNo + "_" + status + ".db3");
-            database = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
+            DatabasePath = Path.Combine(folder, empNo + "_" + status + ".db3");
+            database = new SQLiteConnection(DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
             database.CreateTable<LogData>();
             database.CreateTable<TalkRoomData>();
             database.CreateTable<TalkMessageData>();
             database.CreateTable<ErrorData>();
         }
+
+        /// <summary>
+        /// Full path of the file this instance opened, so a log entry or a support screen can show
+        /// which empNo/status store is in use.
+        /// </summary>
+        public string DatabasePath { get; private set; }
 
         public IEnumerable<LogData> GetLog()
         {
@@ -141,5 +147,21 @@
         {
             database.Delete(errorData);
         }
+
+        /// <summary>
+        /// All failed pushes still stored; empty when there are none.
+        /// </summary>
+        public List<ErrorData> GetErrors()
+        {
+            return database.Table<ErrorData>().ToList();
+        }
+
+        /// <summary>
+        /// Number of failed pushes still stored, counted by SQLite without loading the rows.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            return database.Table<ErrorData>().Count();
+        }
     }
 }
